The scene builders for the artifact choice, the boss battle and the victory screen finish silently whatever they are given. Several inputs can leave a scene quietly broken: no main camera, a Target or Lance sprite that is not loaded, no virtual camera from World, an empty reward list, or a Take button without an Image. In each case the fields are still filled, but with nothing. Someone building these scenes should get a warning that names the scene and the missing piece, plus one short line per scene confirming what was built. This output must not disturb the normal screen output.

Each of the three builders assigns fields from helpers and from the loaded assets without looking at what comes back. In BossBattle, `movement.Main_Camera` is set straight from `Camera.main`. The Target template gets `Assets.Sprite("Target")` and the Lance template gets `Assets.Sprite("Lance")`. `boss.CamCMV` gets whatever World returned. In VictoryScene, `loot.Possible_Rewards` is a copy of `Assets.Rewards`, and each slot's `Reward_Image` is whatever `GetComponent<Image>()` finds on the Take button. If any of these is empty, the scene is still built without complaint, and the failure only shows later as a player who cannot be steered, a target that draws nothing, or a loot screen with nothing to hand out.

Checking the scenes by eye does not fix this, because the weak points are exactly the values the builder does not create itself. The camera, the sprites, the virtual camera and the reward pool all come from outside these methods. The builder is the last place where it is cheap to notice that one of them is missing and to say which scene needed it.

For output I use the standard library's error stream through two small helpers on the partial class. One writes a plain note and the other writes a warning, and both prefix the scene name. I avoid any logging API from the engine layer, because the file does not call one today and I do not want to depend on one it may not provide. I also avoid standard output, because the host probably uses it for the screen description, and extra lines there could mix with that text. The only new import is `System`, for `Console`. The file does not refer to any name that `System` would make ambiguous, such as `Random` or `Object`.

The checks stay specific to what each builder depends on, with no blanket null checks on every field. In BossBattle the result of `Camera.main` goes into a local first, so the same value is assigned and tested. If it is null, the warning says that `Player_Movement.Main_Camera` stays empty. The two sprites are handled the same way: the sprite goes into a local, is assigned to the `SpriteRenderer` exactly as before, and produces a warning naming the sprite if it did not load. For the virtual camera, the test sits right after `boss.CamCMV = vcam;`. It says that neither `Initialize_Boss` nor `Player_Movement` receives a `CamCMV`, since both are given the same `vcam`.

In VictoryScene the reward list is copied into a local `pool` and then assigned, so `Possible_Rewards` still gets a fresh array taken at that moment. The existing comment about `ToArray` copying the rewards loaded at that time stays true. If `pool.Length` is zero, the builder warns that BossLoot has nothing to draw from for its five slots. Inside the slot lambda, right after `Reward_Image` is taken from the Take button, a null result produces a warning naming both `Take` plus the index and `Reward` plus the index. The comment there says the button and the shown reward are one graphic, so a button built without an Image leaves that slot unable to show anything.

Each scene also ends with one summary line. For the artifact screen it reports `displays.Length` buttons sharing the ArtifactDescription popup. That is always four given `Enumerable.Range(1, 4)`, but printing the real length means the log follows the code if the range is ever changed. For the boss battle it reports the difficulty, lance spawn rate and speed given to the movement component. These are the tuning values most likely to be edited, and a logged line is the easiest way to confirm them. For the victory screen it reports that Reward1 to Reward5 draw from `pool.Length` possible rewards.

For the artifact screen I considered a warning for a display count other than four. It could never fire with the present range, so it would be dead code, and the summary line already shows the count.

I also considered checking child order: the boss figure at child 0, and the touch zone at child 0 of the player. The comments stress both. However, confirming them needs transform calls that the file does not make today, and the order already follows from the creation sequence those comments describe. So I leave those comments and that ordering alone.

As an example, take a victory scene built while `Assets.Rewards` is empty. Today `loot.Possible_Rewards` becomes an empty array and nothing is printed. With the new lines the error stream receives "VictoryScene: warning: Assets.Rewards is empty, so BossLoot has no possible rewards for its five slots". Once the end button is built, it also receives "VictoryScene: Reward1 to Reward5 draw from 0 possible rewards". With three rewards loaded and every Take button carrying an Image, only the summary appears, ending in "from 3 possible rewards".

For a boss battle where every piece is present, the only new output is "BossBattle: player movement uses difficulty 2, lance spawn rate 1, speed 2", since the builder sets those values to 2, 1 and 2. If the Lance sprite is missing, the line "BossBattle: warning: sprite \"Lance\" is not loaded; the Lance template draws nothing" comes just before that summary. The Lance template is still built and assigned to `movement.Lance` exactly as before.

Nothing about the built objects changes. Every field receives the same value as now, in the same order. The only difference is that a few values pass through a local before being assigned. No exception is thrown for a missing piece, because today's behaviour is to build the scene anyway, and callers such as the host's scene registration should keep getting the same scenes. The diagnostics only describe what was built.

The helpers follow the file's expression style: static methods on `Scenes` that take the scene name as a plain string. Their names are chosen to be unlikely to collide with members defined in the other parts of the partial class, though that still has to be checked when the whole class compiles.

A test should build the victory scene with an empty reward list and assert that the error stream contains the empty-pool warning, and that `Possible_Rewards` is an empty array. It should build the boss battle with no main camera and assert both the camera warning and that `Main_Camera` is null. With every asset present, it should assert that the boss battle writes no warning line, only its summary.

@@ -1,5 +1,6 @@
 // Stand-in for Unity's scene files (not Unity's code): Artifact_Selection_Scene, Boss_Battle and
 // Victory Scene.
+using System;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -52,6 +53,8 @@
         selection.Artifact_2 = displays[1];
         selection.Artifact_3 = displays[2];
         selection.Artifact_4 = displays[3];
+        // The count comes from the built array, so the log follows the Range above if it changes.
+        BuildLog("ArtifactScene", displays.Length + " artifact buttons open the shared ArtifactDescription popup");
     }
 
     static void BossBattle()
@@ -76,6 +79,8 @@
         boss.Boss_HP = Label("BossHealth", canvas.transform);
         boss.BombParticle = Obj<ParticleSystem>("BombParticle", prefabs);
         boss.CamCMV = vcam;
+        if (vcam == null)
+            BuildWarning("BossBattle", "World supplied no virtual camera, so Initialize_Boss and Player_Movement get no CamCMV");
         // The manager keeps a reference to the boss component, and the player's movement gets the
         // boss object further down.
         manager.BossRef = boss;
@@ -100,7 +105,10 @@
         init.HideKey = Obj("KeyIcon", canvas.transform, false);
         var movement = player.AddComponent<Player_Movement>();
         movement.Player = player;
-        movement.Main_Camera = global::UnityEngine.Camera.main;
+        var mainCamera = global::UnityEngine.Camera.main;
+        movement.Main_Camera = mainCamera;
+        if (mainCamera == null)
+            BuildWarning("BossBattle", "no main camera exists, so Player_Movement.Main_Camera stays empty");
         movement.Boss_Ref = bossObj;
         movement.CamCMV = vcam;
         movement.Difficulty = 2;
@@ -114,16 +122,24 @@
         // collider and its script, and the movement component holds both.
         var target = Obj("Target", prefabs);
         target.tag = "Target";
-        target.AddComponent<SpriteRenderer>().sprite = Assets.Sprite("Target");
+        var targetSprite = Assets.Sprite("Target");
+        target.AddComponent<SpriteRenderer>().sprite = targetSprite;
+        if (targetSprite == null)
+            BuildWarning("BossBattle", "sprite \"Target\" is not loaded; the Target template draws nothing");
         target.AddComponent<CircleCollider2D>().radius = 0.4f;
         target.AddComponent<Targets_Script>();
         movement.Targets = target;
 
         var lance = Obj("Lance", prefabs);
-        lance.AddComponent<SpriteRenderer>().sprite = Assets.Sprite("Lance");
+        var lanceSprite = Assets.Sprite("Lance");
+        lance.AddComponent<SpriteRenderer>().sprite = lanceSprite;
+        if (lanceSprite == null)
+            BuildWarning("BossBattle", "sprite \"Lance\" is not loaded; the Lance template draws nothing");
         lance.AddComponent<BoxCollider2D>().size = new Vector2(0.3f, 1.2f);
         lance.AddComponent<Lance_Script>();
         movement.Lance = lance;
+        BuildLog("BossBattle", "player movement uses difficulty " + movement.Difficulty + ", lance spawn rate "
+            + movement.Lance_Spawn_Rate + ", speed " + movement.Speed);
     }
 
     static void VictoryScene()
@@ -135,7 +151,10 @@
         // ToArray copies the rewards loaded at this moment, so a later reload of Assets does not
         // change this scene's pool.
         var loot = Obj<BossLoot>("BossLoot", canvas.transform);
-        loot.Possible_Rewards = Assets.Rewards.ToArray();
+        var pool = Assets.Rewards.ToArray();
+        loot.Possible_Rewards = pool;
+        if (pool.Length == 0)
+            BuildWarning("VictoryScene", "Assets.Rewards is empty, so BossLoot has no possible rewards for its five slots");
         // Five reward slots, Reward1 to Reward5, each get physics, audio, a material per rarity
         // and a Take button that calls PickUpItem on the slot.
         loot.Rewards_Images = Enumerable.Range(1, 5).Select(i =>
@@ -155,11 +174,26 @@
             // The reward picture is the Image on the Take button's own object, so the button and
             // the shown reward are one graphic.
             reward.Reward_Image = reward.Take_Button.GetComponent<Image>();
+            if (reward.Reward_Image == null)
+                BuildWarning("VictoryScene", "Take" + i + " has no Image, so Reward" + i + " cannot show its reward");
             // Every slot gets the same stops of 300 and 100.
             reward.High_Stop = 300;
             reward.Low_Stop = 100;
             return reward;
         }).ToArray();
         Btn("EndDungeon", canvas.transform, manager, "EndofDungeon");
+        BuildLog("VictoryScene", "Reward1 to Reward5 draw from " + pool.Length + " possible rewards");
+    }
+
+    // Build diagnostics go to the error stream, prefixed with the scene name, so they stay apart
+    // from the normal screen output.
+    static void BuildLog(string scene, string message)
+    {
+        Console.Error.WriteLine(scene + ": " + message);
+    }
+
+    static void BuildWarning(string scene, string message)
+    {
+        Console.Error.WriteLine(scene + ": warning: " + message);
     }
 }
